The H04000 calculation writes the same tax rules out several times. The 3%, 4% and 6.3% rates each appear in two places, and 6.3% is even spelled two ways. The 25/100 and 17/63 local shares are repeated, the cut to thousands is spelled out per column, and the test for final and amended final returns is copied into three totals. A rate or rule change can easily reach one copy and miss another. Each rule should be stated once, with every field keeping its present value and the fields filled in the same order.

The Calculate method fills H04000 fields one after another, and it spells every tax rule out at the spot where the rule is used. That reads well for a single row. The trouble is that several rows follow the same rule, and nothing ties the copies together.

The rates are the clearest case. The tax on the bases multiplies by 0.0300M, 0.0400M and 0.063M, and the rounded rows fed from M03000 multiply by 0.0300M, 0.0400M and 0.0630M. The last pair is equal in value but written differently, so a text search for one spelling of the 6.3% rate with its suffix misses the other. Someone adapting the form to another rate has to know that both groups exist.

The return-kind rule is worse, because it is a condition and not a number. Rows 14, 17 and 20 of column 3 each compare X_SHINKOKUKBNkubunCD with Kakutei and Kakutei_Syuusei, then write the subtraction twice, once bare and once inside NegativeToZero. If a further return kind had to keep its negative difference, three conditions and six subtractions would need checking. Missing one would give a form whose national and local totals disagree about the sign.

The fix I want is modest: constants for the rates and the local shares, and small private helpers for the cut to thousands, the local share and the return-kind rule. Calculate keeps its sequence of assignments, so the warning in the header about moving a line above the lines that feed it still holds as written. I add a sentence there telling the reader where the shared rules now live.

I considered a table of columns with a loop over it, since columns 1, 2 and 4 look parallel. The field names argue against it. The tax on the base sits in H04000_T_1_1_3 and H04000_T_1_2_3 but in H04000_T_1_4_2, and the rounded tax sits in 1_1_6, 1_2_7 and 1_4_5. A loop would need a map of irregular suffixes, and a wrong entry there is harder to spot than a wrong name on a plain assignment. Explicit field names also stay searchable.

The constants need care with decimal scale. A decimal product carries the scales of its factors, so a base of 1,234,000 times 0.063M is 77742.000, while times 0.0630M it is 77742.0000. The numbers are equal, but their default text is not. The tax on the base is stored without rounding, and I don't know whether the field keeps a text form of the value. I therefore take 0.063M for column 4 and keep 0.0300M and 0.0400M as they stand, so the unrounded products keep exactly their present scale. The rounded column 4 row now gets 0.063M instead of 0.0630M, but its product is numerically the same going into RoundDown with 0 digits.

The cut to thousands becomes SetTaxableBase, which takes the target and source items. It does what each pair of lines does today: assign C from the M03000 field, then assign SS from RoundDown of the target's own C with 3 digits. I keep reading the target's C back instead of rounding the source directly, because the present lines do that and the C setter may do something with the value. The comment explaining why SS is used moves into the helper, where the assignment now is.

As an example, take 1,234,567 in M03000_T_2_1_18. Today H04000_T_1_4_1 first receives 1,234,567, its text becomes that of 1,234,000, and the tax in H04000_T_1_4_2 is 77,742. With SetTaxableBase and the shared rate the same two assignments happen in the same order, and the tax is again 77,742.

The local shares carry a trap of their own. It is tempting to declare one constant for the ratio 17/63, but that fraction has no finite decimal value. For a national amount of 6,300 the present expression computes 6,300 times 17, divides by 63 and gets 1,700 exactly. A ratio divided in advance is slightly too small, so the product falls just under 1,700 and rounding down gives 1,699. I keep numerator and denominator as separate constants, and ToLocalTax multiplies before it divides, as the present lines do. The 25/100 share would survive either way, but one helper with one shape for both is simpler.

For the return-kind rule I use two helpers. IsFinalReturn holds the comparison with the two codes, and ApplyReturnKind returns the difference untouched for those codes and passes it through NegativeToZero for every other one. Splitting them gives the condition a name and leaves the sign rule as a plain branch. The explanatory comment that sits above row 14 today, and has to point down to rows 17 and 20, becomes the summary of ApplyReturnKind.

In figures, suppose row 13 holds 0 and row 12 holds 5,000. With the code for Kakutei or Kakutei_Syuusei, row 14 is -5,000 today and stays -5,000, because the helper returns the difference as it is. With any other code the present ternary yields 0, and so does the helper. A positive difference comes back whole in both branches. The return code is still read from the DataManager at each of the three rows, so no value is held between steps.

The program registers this calculator by constructing it without arguments and adding it to calculateOrderKakutei. The class gains only private constants and private methods, so that construction and the ICalculate side are untouched. The helpers are instance methods that keep no state, so a repeated call still depends only on the fields it reads.

The decimal types also need to line up, since the helpers take and return decimal. The C values are already multiplied by M-suffixed literals and assigned the results directly, so they are decimal, and whatever RoundDown and NegativeToZero return is already stored in C without a cast. Returning those results from decimal methods therefore needs no conversion beyond the one the present assignments make.

A test should compare whole sets of field values rather than the helpers themselves. Useful inputs are a base that is not a multiple of a thousand, a column 4 local amount of 6,300 that must give 1,700, and a negative difference in each of rows 14, 17 and 20 under Kakutei, Kakutei_Syuusei and one other code. If fields expose their text, the unrounded tax rows should be compared as text too, since that is where a change of scale would show. Running the same inputs before and after should give identical fields throughout.

@@ -6,6 +6,9 @@
  * writes. Columns 1, 2 and 4 carry the 3%, 4% and 6.3% rates, and column 3 holds their totals.
  * Moving a line above the lines that feed it would make it read a value left from the previous
  * run.
+ * Each rate, each local-tax share and the rule for final returns is stated once, in the constants
+ * at the top of the class or in the private helpers below Calculate. The rows name the fields and
+ * leave the rule to those.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,20 @@
     /// </summary>
     public class CalculateH04000 : ICalculate
     {
+        // National rates of columns 1, 2 and 4. The unrounded tax on the bases and the rounded tax
+        // rows both use them. A decimal product carries the scale of its factors, so adding or
+        // dropping a trailing zero here changes the scale of the unrounded rows.
+        private const decimal Column1Rate = 0.0300M;
+        private const decimal Column2Rate = 0.0400M;
+        private const decimal Column4Rate = 0.063M;
+
+        // Local-tax shares of columns 2 and 4. 17/63 has no exact decimal value, so numerator and
+        // denominator stay apart and ToLocalTax multiplies before it divides.
+        private const decimal Column2LocalNumerator = 25M;
+        private const decimal Column2LocalDenominator = 100M;
+        private const decimal Column4LocalNumerator = 17M;
+        private const decimal Column4LocalDenominator = 63M;
+
         /// <summary>
         /// The form ID this calculator answers for; it matches the prefix of every field it writes.
         /// </summary>
@@ -53,24 +70,19 @@
 
 
             //  割賦払いの終了を除く課税資産の譲渡等の対価の額
-            DataManager_["H04000_T_1_1_1"].C = DataManager_["M03000_T_2_1_11"].C;
-            // SS stores the text itself, so the base is cut to thousands and the tax lines below
-            // multiply whole thousands.
-            DataManager_["H04000_T_1_1_1"].SS = System.Convert.ToString(Utility.RoundDown(DataManager_["H04000_T_1_1_1"].C, 3));
-            // The same copy is made for the 4% and 6.3% columns, each reading its own M03000 row.
-            DataManager_["H04000_T_1_2_1"].C = DataManager_["M03000_T_2_1_12"].C;
-            DataManager_["H04000_T_1_2_1"].SS = System.Convert.ToString(Utility.RoundDown(DataManager_["H04000_T_1_2_1"].C, 3));
-            DataManager_["H04000_T_1_4_1"].C = DataManager_["M03000_T_2_1_18"].C;
-            DataManager_["H04000_T_1_4_1"].SS = System.Convert.ToString(Utility.RoundDown(DataManager_["H04000_T_1_4_1"].C, 3));
+            // Each column reads its own M03000 row, and SetTaxableBase cuts it to thousands.
+            SetTaxableBase(DataManager_["H04000_T_1_1_1"], DataManager_["M03000_T_2_1_11"]);
+            SetTaxableBase(DataManager_["H04000_T_1_2_1"], DataManager_["M03000_T_2_1_12"]);
+            SetTaxableBase(DataManager_["H04000_T_1_4_1"], DataManager_["M03000_T_2_1_18"]);
 
             // This sums the bases as cut to thousands above.
             DataManager_["H04000_T_1_3_3"].C = DataManager_["H04000_T_1_1_1"].C + DataManager_["H04000_T_1_2_1"].C + DataManager_["H04000_T_1_4_1"].C;
 
             // Tax is base × rate with no rounding on these three rows, unlike the rows at 61–63.
             // For example, a base of 1,000,000 gives 30,000 at 3%.
-            DataManager_["H04000_T_1_1_3"].C = DataManager_["H04000_T_1_1_1"].C * 0.0300M;
-            DataManager_["H04000_T_1_2_3"].C = DataManager_["H04000_T_1_2_1"].C * 0.0400M;
-            DataManager_["H04000_T_1_4_2"].C = DataManager_["H04000_T_1_4_1"].C * 0.063M;
+            DataManager_["H04000_T_1_1_3"].C = DataManager_["H04000_T_1_1_1"].C * Column1Rate;
+            DataManager_["H04000_T_1_2_3"].C = DataManager_["H04000_T_1_2_1"].C * Column2Rate;
+            DataManager_["H04000_T_1_4_2"].C = DataManager_["H04000_T_1_4_1"].C * Column4Rate;
 
             DataManager_["H04000_T_1_3_6"].C = DataManager_["H04000_T_1_1_3"].C + DataManager_["H04000_T_1_2_3"].C + DataManager_["H04000_T_1_4_2"].C;
 
@@ -85,9 +97,9 @@
             DataManager_["H04000_T_1_3_8"].C = DataManager_["H05200_T_1_1_5"].C + DataManager_["H05200_T_4_1_13"].C;
 
             // Rounds the taxed amount down to whole units, as RoundDown is called with 0 digits.
-            DataManager_["H04000_T_1_1_6"].C = Utility.RoundDown(DataManager_["M03000_T_2_2_11"].C * 0.0300M, 0);
-            DataManager_["H04000_T_1_2_7"].C = Utility.RoundDown(DataManager_["M03000_T_2_2_12"].C * 0.0400M, 0);
-            DataManager_["H04000_T_1_4_5"].C = Utility.RoundDown(DataManager_["M03000_T_2_2_18"].C * 0.0630M, 0);
+            DataManager_["H04000_T_1_1_6"].C = Utility.RoundDown(DataManager_["M03000_T_2_2_11"].C * Column1Rate, 0);
+            DataManager_["H04000_T_1_2_7"].C = Utility.RoundDown(DataManager_["M03000_T_2_2_12"].C * Column2Rate, 0);
+            DataManager_["H04000_T_1_4_5"].C = Utility.RoundDown(DataManager_["M03000_T_2_2_18"].C * Column4Rate, 0);
 
             DataManager_["H04000_T_1_3_9"].C = DataManager_["H04000_T_1_1_6"].C + DataManager_["H04000_T_1_2_7"].C + DataManager_["H04000_T_1_4_5"].C;
 
@@ -115,13 +127,8 @@
 
             DataManager_["H04000_T_1_3_13"].C = Utility.NegativeToZero(DataManager_["H04000_T_1_3_6"].C + DataManager_["H04000_T_1_3_7"].C - DataManager_["H04000_T_1_3_11"].C);
 
-            // The final and amended final returns keep a negative difference. Every other code
-            // floors it at zero. The local-tax differences for rows 17 and 20 below follow the
-            // same rule.
             DataManager_["H04000_T_1_3_14"].C =
-                ( DataManager_["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei || DataManager_["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei_Syuusei ?
-                DataManager_["H04000_T_1_3_13"].C - DataManager_["H04000_T_1_3_12"].C :
-                Utility.NegativeToZero(DataManager_["H04000_T_1_3_13"].C - DataManager_["H04000_T_1_3_12"].C));
+                ApplyReturnKind(DataManager_, DataManager_["H04000_T_1_3_13"].C - DataManager_["H04000_T_1_3_12"].C);
             
             //  地方消費税
             DataManager_["H04000_T_1_2_12"].C = DataManager_["H04000_T_1_2_10"].C;
@@ -137,25 +144,64 @@
 
             //  差引地方消費税
             DataManager_["H04000_T_1_3_17"].C =
-                ( DataManager_["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei || DataManager_["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei_Syuusei ?
-                DataManager_["H04000_T_1_3_16"].C - DataManager_["H04000_T_1_3_15"].C:
-                Utility.NegativeToZero(DataManager_["H04000_T_1_3_16"].C - DataManager_["H04000_T_1_3_15"].C));
+                ApplyReturnKind(DataManager_, DataManager_["H04000_T_1_3_16"].C - DataManager_["H04000_T_1_3_15"].C);
 
             //  譲渡割額及び還付額
-            DataManager_["H04000_T_1_2_14"].C = Utility.RoundDown(DataManager_["H04000_T_1_2_12"].C * 25M / 100M, 0);
-            DataManager_["H04000_T_1_4_12"].C = Utility.RoundDown(DataManager_["H04000_T_1_4_10"].C * 17M / 63M, 0);
+            DataManager_["H04000_T_1_2_14"].C = ToLocalTax(DataManager_["H04000_T_1_2_12"].C, Column2LocalNumerator, Column2LocalDenominator);
+            DataManager_["H04000_T_1_4_12"].C = ToLocalTax(DataManager_["H04000_T_1_4_10"].C, Column4LocalNumerator, Column4LocalDenominator);
 
             DataManager_["H04000_T_1_3_18"].C = DataManager_["H04000_T_1_2_14"].C + DataManager_["H04000_T_1_4_12"].C;
 
-            DataManager_["H04000_T_1_2_15"].C = Utility.RoundDown(DataManager_["H04000_T_1_2_13"].C * 25M / 100M, 0);
-            DataManager_["H04000_T_1_4_13"].C = Utility.RoundDown(DataManager_["H04000_T_1_4_11"].C * 17M / 63M, 0);
+            DataManager_["H04000_T_1_2_15"].C = ToLocalTax(DataManager_["H04000_T_1_2_13"].C, Column2LocalNumerator, Column2LocalDenominator);
+            DataManager_["H04000_T_1_4_13"].C = ToLocalTax(DataManager_["H04000_T_1_4_11"].C, Column4LocalNumerator, Column4LocalDenominator);
 
             DataManager_["H04000_T_1_3_19"].C = DataManager_["H04000_T_1_2_15"].C + DataManager_["H04000_T_1_4_13"].C;
 
             DataManager_["H04000_T_1_3_20"].C =
-                (DataManager_["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei || DataManager_["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei_Syuusei ?
-                DataManager_["H04000_T_1_3_19"].C - DataManager_["H04000_T_1_3_18"].C:
-                Utility.NegativeToZero(DataManager_["H04000_T_1_3_19"].C - DataManager_["H04000_T_1_3_18"].C));
+                ApplyReturnKind(DataManager_, DataManager_["H04000_T_1_3_19"].C - DataManager_["H04000_T_1_3_18"].C);
+        }
+
+        /// <summary>
+        /// Copies a taxable base from its source field and cuts the copy to thousands.
+        /// </summary>
+        private void SetTaxableBase(DataItem Item_, DataItem Source_)
+        {
+            Item_.C = Source_.C;
+            // SS stores the text itself, so the base is cut to thousands and the tax lines that
+            // read it multiply whole thousands.
+            Item_.SS = System.Convert.ToString(Utility.RoundDown(Item_.C, 3));
+        }
+
+        /// <summary>
+        /// Takes the local-tax share of a national tax amount, rounded down to whole units.
+        /// </summary>
+        private decimal ToLocalTax(decimal Amount_, decimal Numerator_, decimal Denominator_)
+        {
+            // Dividing first would turn 6,300 × 17/63 into just under 1,700 and lose a unit.
+            return Utility.RoundDown(Amount_ * Numerator_ / Denominator_, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the return kind is the final or the amended final return.
+        /// </summary>
+        private bool IsFinalReturn(DataManager DataManager_)
+        {
+            return DataManager_["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei
+                || DataManager_["X_SHINKOKUKBNkubunCD"].I == (int)ShinkokuKubunCD.Kakutei_Syuusei;
+        }
+
+        /// <summary>
+        /// Applies the sign rule shared by rows 14, 17 and 20 of column 3. The final and amended
+        /// final returns keep a negative difference, and every other code floors it at zero.
+        /// </summary>
+        private decimal ApplyReturnKind(DataManager DataManager_, decimal Difference_)
+        {
+            if (IsFinalReturn(DataManager_))
+            {
+                return Difference_;
+            }
+
+            return Utility.NegativeToZero(Difference_);
         }
 
         /// <summary>
